When a caller assigns its own parameters to TlsServerSocket, those parameters never receive the default named groups that the socket gives to the set it creates for itself. Two servers with otherwise equal settings can therefore negotiate with different groups, depending only on whether the existing parameters were adjusted or replaced. Negotiation should use the socket's default named groups in both cases, even if the assigned set already carries groups of its own. The assigned object must not be modified, since one set may serve several connections. Sockets that keep their built-in parameters must behave as they do now.

The cause is where the named groups are written. The constructor builds a TlsParameters, stores it in ExplicitParameters and calls SetupNamedGroups, which ends by calling SetInternalNamedGroups on whatever ExplicitParameters holds at that moment. That is the constructor's own object. ExplicitParameters is also the field that keeps the instance handed to the parameters setter, as is, so a later assignment replaces the prepared object with one that SetupNamedGroups has never seen.

The warm-up does not make up for this. It clones ExplicitParameters, checks the entity and the SSL 3.0 flag, then installs the verifier and receiver wrappers on the clone. Nothing on that path concerns groups, so the clone goes into negotiation with whatever the assigned object carried. For a freshly created TlsParameters that is probably only the type's own default, not the list this class assembles.

Take a caller that assigns a new TlsParameters with Entity set to Server and Version set to TLS13. Under the present lines the clone passes both checks, gets its two wrappers and negotiates without SetInternalNamedGroups ever having been called for it by this socket. Under the new lines the instance is recognised as different from the constructor's, so SetupNamedGroups runs on the clone and it carries the shared groups. Now take a caller that only sets Version to TLS12 on the object the socket already has. Today that object holds the groups from construction, and it still does afterwards, because the instance is the same one and the new step is skipped.

The simplest cure would be to call SetupNamedGroups when the parameters are assigned. I decide against it because it would write into the caller's object. The comment on ExplicitParameters says that the instance is held as is and that negotiation puts its wrappers on a clone, and I want the groups to follow that same rule. A server may well build one parameter set and give it to every accepted connection, and it should not find that set altered by the first of them. The clone is private to one negotiation, so it is the right place to write.

To tell the two situations apart I keep a second, readonly reference to the object the constructor creates and compare instances in the warm-up. A flag raised on assignment would also work, but it goes wrong more easily: a caller that takes the socket's own parameters, changes a property and assigns the same object back has supplied nothing new. Comparing references gives the right answer there, and also when a caller switches to another set and later returns to the first one. Applying the groups to every clone without any test would be shorter, but it would also touch the built-in path, which should stay exactly as it is.

SetupNamedGroups itself needs little. It takes the target parameters as an argument instead of always writing to ExplicitParameters, and with that it no longer uses instance state and can be static. The logic that reads the share count and validates it stays as it is, so the constructor and the warm-up get their groups by the same route. The call in the warm-up passes DefaultNamedGroups as it stands at that time, which by then has normally been filled by the constructor.

Order matters slightly. I put the new step after the entity and SSL 3.0 checks, so a set with the wrong entity, or with SSL30 enabled and AllowDeprecatedVersions off, still fails with the same TlsException and no groups are worked out for it. I also read ExplicitParameters into a local before cloning. The field would otherwise be read twice, and an assignment from another thread in between could make the comparison refer to a different object from the one that was cloned.

One consequence is deliberate: groups already present on an assigned set are replaced on the clone. AllowedCurves is not touched by this, so a caller that narrows the curves keeps its restriction, and the result is the same combination that already arises when the curves are narrowed on the socket's own object. It still has to be checked that no other code in the library puts special groups on a set before assigning it here.

For callers nothing changes in how the class is used. Elsewhere in the program the socket is constructed over an inner socket and handed to a ClientHello handler, and both keep compiling, since only a private method gets a different signature.

A test should assign a fresh server-side set and confirm that the parameters reaching the base class carry the same groups as those of an untouched socket. It should also confirm that the assigned object is unchanged afterwards, that one set shared by two sockets works for both, and that assigning the socket's own object back to it leaves its groups alone.

@@ -2,10 +2,11 @@
  * Turns a connection already accepted by a standard socket into a TLS endpoint that only acts as
  * the server. The constructor fills in default parameters: the server end, every curve flag in the
  * mask, TLS 1.0 to 1.3, and named groups shared by all instances. Before the first ClientHello,
- * the warm-up notification loads and caches a key and checks a copy of the parameters. It then
- * wraps that copy's certificate verifier and ClientHello receiver so this object's events are
- * raised, and passes the copy to the base class. Every connect, listen and accept entry point
- * throws NotSupportedException.
+ * the warm-up notification loads and caches a key and checks a copy of the parameters. A copy of
+ * parameters supplied by the caller is given the shared named groups as well, because only the
+ * constructor's own object has them already. The notification then wraps the copy's certificate
+ * verifier and ClientHello receiver so this object's events are raised, and passes the copy to
+ * the base class. Every connect, listen and accept entry point throws NotSupportedException.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,17 @@
 
 		/// <summary>
 		/// Holds the instance given to the parameters setter as is. Negotiation installs its
-		/// wrappers on a clone, so these wrappers are not added to this object.
+		/// wrappers on a clone, and sets the named groups there too when the instance came from the
+		/// setter, so neither is written to the caller's object.
 		/// </summary>
 		private TlsParameters ExplicitParameters;
+
+		/// <summary>
+		/// The instance created by the constructor. It already carries the shared named groups, so
+		/// negotiation leaves its groups alone. Any other instance in ExplicitParameters came from
+		/// the parameters setter and has not been given them.
+		/// </summary>
+		private readonly TlsParameters defaultParameters;
 
 		private readonly ValidationSettings validationSettings;
 
@@ -75,9 +84,11 @@
 				AllowedCurves = (TlsCurve)AllCurvesMask,
 				Version = TlsVersion.TLS10 | TlsVersion.TLS11 | TlsVersion.TLS12 | TlsVersion.TLS13
 			};
-			// Must follow the assignment of ExplicitParameters, because SetupNamedGroups writes
-			// the named groups into it.
-			SetupNamedGroups(DefaultNamedGroups);
+			// Remembered so that negotiation can tell these parameters from a set assigned later.
+			defaultParameters = ExplicitParameters;
+			// Must follow the assignment of defaultParameters, because SetupNamedGroups writes
+			// the named groups into that object.
+			SetupNamedGroups(defaultParameters, DefaultNamedGroups);
 			validationSettings = new DefaultValidationSettings();
 		}
 
@@ -141,7 +152,10 @@
 				return;
 			}
 			EnsureKeyGenerationInitiated();
-			TlsParameters tlsParameters = ExplicitParameters.Clone();
+			// Read once, so that the clone and the check for caller-supplied parameters below
+			// refer to the same instance even if other parameters are assigned in the meantime.
+			TlsParameters explicitParameters = ExplicitParameters;
+			TlsParameters tlsParameters = explicitParameters.Clone();
 			if (tlsParameters.Entity != TlsConnectionEnd.Server)
 			{
 				throw new TlsException("TlsServerSocket only supports server-side TLS.");
@@ -151,6 +165,12 @@
 			if ((tlsParameters.Version & TlsVersion.SSL30) == TlsVersion.SSL30 && !tlsParameters.AllowDeprecatedVersions)
 			{
 				throw new TlsException("SSL 3.0 has been deprecated by RFC 7568 and is prohibited by default. Use AllowDeprecatedVersions setting to override this.");
+			}
+			// Parameters assigned by the caller have not been through SetupNamedGroups. The groups
+			// go to the clone, so one parameter set can be shared by several sockets unchanged.
+			if (!object.ReferenceEquals(explicitParameters, defaultParameters))
+			{
+				SetupNamedGroups(tlsParameters, DefaultNamedGroups);
 			}
 			// Each wrapper receives the caller's existing verifier or receiver, so the
 			// ValidatingCertificate and ClientHelloReceived events are raised alongside it rather
@@ -250,7 +270,13 @@
 			}
 		}
 
-		private void SetupNamedGroups(TlsParameters.NamedGroupsExtension namedGroups)
+		/// <summary>
+		/// Writes the default named groups into the specified parameters, replacing any groups
+		/// they already have.
+		/// </summary>
+		/// <param name="parameters">Parameters to modify. Must not be an object owned by the caller.</param>
+		/// <param name="namedGroups">Current shared default.</param>
+		private static void SetupNamedGroups(TlsParameters parameters, TlsParameters.NamedGroupsExtension namedGroups)
 		{
 			TlsParameters.NamedGroupsExtension namedGroupsExtension = namedGroups;
 			// Reads the share count from the shared default, which starts at -1. When Validate
@@ -267,7 +293,7 @@
 				Interlocked.CompareExchange(ref DefaultNamedGroups, value, namedGroupsExtension);
 				namedGroupsExtension = value;
 			}
-			ExplicitParameters.SetInternalNamedGroups(namedGroupsExtension);
+			parameters.SetInternalNamedGroups(namedGroupsExtension);
 		}
 
 		/// <summary>
